After a trader card is played, the animated spices should always settle into a compact heap and leave nothing behind. Today the produce animation works out slots from the card's counts, not from the spices actually laid out, so when the heap is too small for all of them it leaves a gap and aims at a slot that does not exist. The transform animation also leaves its used-up spices hidden on the canvas for good. Produce, transform and upgrade should share one ordering rule. Slots that are correct today, and the send-back order, must stay the same.

All three card effects finish the same way: the temporary spice objects need slots so that the heap reads yellow, red, green, brown, with earlier spices ahead of later ones inside each colour. The present code reaches that layout by two different routes. Transform and upgrade sort the objects and then number them from 0. Produce does not look at the list as a whole and rebuilds every slot by arithmetic on two spice groups.

The produce arithmetic assumes that every spice named by the card has an object on the table. That is not guaranteed. When new objects are laid out, each one takes the slot after the player's current total, and the condition there is toIndex < spiceHeapTrans.childCount. Anything past the last child is skipped, and the comment beside it says that the returned list can be shorter than the group. The offsets in produce still add the full fromSpiceGroup counts, so they count spices that were never created.

The comment's own figures make a good example: 10 slots, 8 spices held, 3 produced. Suppose the 8 are all red and the card gives 3 yellow. Only two yellow objects exist, starting on slots 8 and 9. Under the present lines they go to 0 and 1, since originalSpiceGroup.yellow_num is 0. Each old red moves by fromSpiceGroup.yellow_num, which is 3, so the reds land on 3 through 10. Slot 2 stays empty and slot 10 does not exist.

The guard before placement does not help, because it tests the number of objects, and that number is exactly 10. The comment there says that placement indexes heap children by toIndex and that this is only attempted while every slot fits within 10, which is not what the count proves when the slots have a gap. Asking a transform for a child beyond its count throws, and an exception inside a coroutine ends it, so the finish callback would most likely never fire. Whether the heap in the scene really has 10 children still has to be checked; with more children the overflow goes to the send-back animation instead.

The sort that transform and upgrade already use has no such weakness. It works on the objects that exist and hands out 0 to n-1, so a gap cannot arise. With the same example, the two yellows sort ahead of the eight reds, the yellows take 0 and 1, and the reds take 2 through 9. Every slot is real and the heap is compact.

I also need to be sure that the ordinary case does not move. Take yellow 2 and red 1 held, with a card giving yellow 1 and red 1. The present arithmetic sends the new yellow to 2, the old red to 3 and the new red to 4. Before sorting, the old spices sit on 0, 1 and 2 and the new ones on 3 and 4. Sorted by type and then by slot, the order is the two old yellows, the new yellow, the old red, the new red, which numbers to the same 2, 3 and 4. This holds in general because new objects always start on slots after all the old ones.

So I choose one routine, RegroupSpiceHeap, that sorts a list by type and then slot and renumbers it, and I call it from all three effects. The alternative is to keep the arithmetic and clamp it, or to recount the new objects per type and feed those counts in. Both keep some sixty lines of colour-by-colour switch code alive to compute what a sort gives directly, and both leave two descriptions of the same layout that can drift apart.

The comparator deserves a small rewrite while it moves. The present delegates add the slot comparison to twice the type comparison and rely on the weights to let type win. That is correct, since int.CompareTo gives -1, 0 or 1, but it needs explaining each time. CompareHeapOrder returns the type comparison when it is not zero and falls back to the slot otherwise. For a yellow on slot 5 against a red on slot 2, the old sum is 1 - 2 = -1 and the new result is -1 as well, so the order is unchanged.

List order matters separately from slot order. In produce, allObjectSpiceList holds the old objects and then the new ones, and that list is what goes to CreateAnimSendbackSpice when there are more than 10. I don't know whether the receiver depends on the order, so I keep it: RegroupSpiceHeap sorts in place, and produce gives it a copy. The objects themselves are shared between the two lists, so the slots still reach them. Transform and upgrade sort their own lists in place today and go on doing so.

The second problem sits in the transform branch. Spices whose target type is -2 have been used up by the trade, and the present loop simply leaves them out of stayObjectSpiceList. That list then replaces allObjectSpiceList, which is the only list AnimStart walks when it destroys the temporary objects. The used-up ones therefore drop out of every list with their image switched off and stay on the canvas. Each trade that returns fewer spices than it takes leaves more of them there.

For instance, with three yellows held and a card turning two yellows into one red, one object is marked -2. Under the present lines the two survivors take slots 0 and 1 and are destroyed at the end, while the third remains hidden. With an else branch that destroys it at the moment it is filtered out, nothing is left. The object is already invisible by then, so the player sees no difference, and it is no longer in the list that gets placed afterwards.

I keep that cleanup in the transform branch and out of RegroupSpiceHeap. Only transform marks spices as spent, and a routine that orders a list should not also delete from it. Destroying inside the foreach is safe, because Object.Destroy takes effect at the end of the frame and does not touch the list being walked.

In upgrade, the raised slot of 100 and up on upgraded spices is still an input to the ordering: it puts a fresh green behind the greens already there. That works unchanged with the shared comparator, since the keys remain distinct and are replaced by 0 to n-1 immediately after. A few comments also need to follow the code: the ones about surplus spices being dropped, and the one on the 10-slot check, which now can say why the count is sufficient.

A play-mode test should pin four things. The full-heap case above ends with every slot from 0 to 9 used once and the callback fired; the yellow 2 and red 1 case ends on the same slots as today; a two-for-one transform leaves no spice object under the canvas; and an overflowing produce, on a heap with enough children, hands over old objects before new ones. The game itself starts the animation with new Spice_AnimActionSpice(...).Play(), and neither the constructor nor Play changes, so that call needs nothing.

@@ -116,7 +116,7 @@
                     difference_num = toSpiceGroup1.GetTotalNum() - fromSpiceGroup1.GetTotalNum();
                 }
                 // If the result has no more spices than before, no new objects are made. The
-                // surplus old objects are hidden and dropped in AnimSpiceTransform.
+                // surplus old objects are hidden, then destroyed, in AnimSpiceTransform.
                 if (difference_num > 0)
                 {
                     Spice_SpiceGroup differenceSpiceGroup = new Spice_SpiceGroup();
@@ -187,82 +187,16 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        Spice_CardData cardData = Spice_CardHelper.Instance().GetCardDataByID(actionData.cardid);
-        Spice_SpiceGroup fromSpiceGroup = Spice_CardHelper.Instance().GetSpiceGroup(cardData.content1);
-        // These counts are treated as the heap before production: old objects' from-indexes and
-        // the new objects' offsets are both built on them.
-        Spice_SpiceGroup originalSpiceGroup = Spice_Game.Instance().GetPlayerDataByUserid(userid).spiceGroup;
-
-        Spice_SpiceGroup tmpSpiceGroup = new Spice_SpiceGroup();
-
-        foreach (Spice_AnimSpiceObject animSpiceObject in newObjectSpiceList)
-        {
-            // Stays -1 for any type outside 0..3.
-            int toIndex = -1;
-            switch (animSpiceObject.GetFromSpiceType())
-            {
-                case 0:
-                    // Worked example: original yellow 2, red 1, produced yellow 1, red 1. The new
-                    // yellow goes to 2 + 0 = 2, and the new red goes to 2 + 1 + 1 + 0 = 4.
-                    // tmpSpiceGroup counts new spices already placed, so a second new spice of the
-                    // same type lands one slot further.
-                    toIndex = originalSpiceGroup.yellow_num + tmpSpiceGroup.yellow_num;
-                    tmpSpiceGroup.yellow_num++;
-                    break;
-                case 1:
-                    toIndex = originalSpiceGroup.yellow_num + fromSpiceGroup.yellow_num 
-                        + originalSpiceGroup.red_num + tmpSpiceGroup.red_num;
-                    tmpSpiceGroup.red_num++;
-                    break;
-                case 2:
-                    toIndex = originalSpiceGroup.yellow_num + fromSpiceGroup.yellow_num 
-                        + originalSpiceGroup.red_num + fromSpiceGroup.red_num 
-                        + originalSpiceGroup.green_num + tmpSpiceGroup.green_num;
-                    tmpSpiceGroup.green_num++;
-                    break;
-                case 3:
-                    toIndex = originalSpiceGroup.yellow_num + fromSpiceGroup.yellow_num 
-                        + originalSpiceGroup.red_num + fromSpiceGroup.red_num 
-                        + originalSpiceGroup.green_num + fromSpiceGroup.green_num 
-                        + originalSpiceGroup.brown_num + tmpSpiceGroup.brown_num;
-                    tmpSpiceGroup.brown_num++;
-                    break;
-            }
-            animSpiceObject.SetToIndex(toIndex);
-        }
-
-        // Each old spice shifts right by the number of produced spices of lighter types. In the
-        // example above, the old red at slot 2 moves to 2 + 1 = 3, and the old yellows keep slots
-        // 0 and 1.
-        foreach (Spice_AnimSpiceObject animSpiceObject in oldObjectSpiceList)
-        {
-            int toIndex = -1;
-            switch (animSpiceObject.GetFromSpiceType())
-            {
-                case 0:
-                    toIndex = animSpiceObject.GetFromIndex();
-                    break;
-                case 1:
-                    toIndex = animSpiceObject.GetFromIndex() + fromSpiceGroup.yellow_num;
-                    break;
-                case 2:
-                    toIndex = animSpiceObject.GetFromIndex() + fromSpiceGroup.yellow_num + fromSpiceGroup.red_num;
-                    break;
-                case 3:
-                    toIndex = animSpiceObject.GetFromIndex() + fromSpiceGroup.yellow_num
-                        + fromSpiceGroup.red_num + fromSpiceGroup.green_num;
-                    break;
-            }
-            animSpiceObject.SetToIndex(toIndex);
-        }
-
         // Old objects come before new ones here; in the transform path the order is reversed.
         allObjectSpiceList = new List<Spice_AnimSpiceObject>();
         allObjectSpiceList.AddRange(oldObjectSpiceList);
         allObjectSpiceList.AddRange(newObjectSpiceList);
 
-        // AdjustSpicePlace indexes heap children by toIndex, so placement is only attempted while
-        // every slot fits within 10.
+        // Sorts a copy, so the send-back animation still receives old objects before new ones.
+        RegroupSpiceHeap(new List<Spice_AnimSpiceObject>(allObjectSpiceList));
+
+        // AdjustSpicePlace indexes heap children by toIndex. The slots run from 0 to Count - 1, so
+        // a count of 10 or less means that every slot fits within 10.
         if (allObjectSpiceList.Count <= 10)
         {
             AdjustSpicePlace(allObjectSpiceList);
@@ -301,7 +235,8 @@
         toSpiceGroup.green_num *= moduleDifferenceTimes;
         toSpiceGroup.brown_num *= moduleDifferenceTimes;
 
-        // The full list keeps the dropped objects until the ≤10 branch filters them out.
+        // The full list keeps the dropped objects until the ≤10 branch destroys them and narrows
+        // the list to the spices that stay.
         allObjectSpiceList = new List<Spice_AnimSpiceObject>();
         allObjectSpiceList.AddRange(newObjectSpiceList);
         allObjectSpiceList.AddRange(oldObjectSpiceList);
@@ -439,24 +374,17 @@
                 {
                     stayObjectSpiceList.Add(animSpiceObject);
                 }
+                else
+                {
+                    // AnimStart only destroys what is still in allObjectSpiceList, so a spent
+                    // spice has to be destroyed here or it stays hidden on the canvas.
+                    GameObject.Destroy(animSpiceObject.gameObject);
+                }
             }
             allObjectSpiceList = stayObjectSpiceList;
-            // 排序
-            allObjectSpiceList.Sort(delegate (Spice_AnimSpiceObject x, Spice_AnimSpiceObject y) 
-            {
-                // A type difference contributes ±2 and a slot difference only ±1, so the list
-                // sorts by type first and by previous slot within a type. Example: x is yellow at
-                // slot 5, y is red at slot 2; 1 + (-1 * 2) = -1, so x comes first.
-                return x.GetToIndex().CompareTo(y.GetToIndex()) + x.GetFromSpiceType().CompareTo(y.GetFromSpiceType()) * 2;
-            });
-
-            // 重设目标索引
-            for (int i = 0; i < allObjectSpiceList.Count; i++)
-            {
-                // Renumbers the slots 0..n-1, closing the gaps left by dropped spices, before
-                // tweening.
-                allObjectSpiceList[i].SetToIndex(i);
-            }
+
+            // Also closes the gaps left by the dropped spices.
+            RegroupSpiceHeap(allObjectSpiceList);
 
             AdjustSpicePlace(allObjectSpiceList);
             yield return new WaitForSeconds(0.7f);
@@ -536,16 +464,9 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Same comparator as in the transform path: type first, then key.
-        oldObjectSpiceList.Sort(delegate (Spice_AnimSpiceObject x, Spice_AnimSpiceObject y) 
-        {
-            return x.GetToIndex().CompareTo(y.GetToIndex()) + x.GetFromSpiceType().CompareTo(y.GetFromSpiceType()) * 2;
-        });
-
-        for (int i = 0; i < oldObjectSpiceList.Count; i++)
-        {
-            oldObjectSpiceList[i].SetToIndex(i);
-        }
+        // Upgraded spices carry a slot raised by 100, so they end up behind the spices that were
+        // already of their new type.
+        RegroupSpiceHeap(oldObjectSpiceList);
 
         // 显示新火心
         allObjectSpiceList = new List<Spice_AnimSpiceObject>();
@@ -701,6 +622,36 @@
     }
 
     /// <summary>
+    /// Shared by all three effects. Sorts the list in place into heap order and renumbers the
+    /// target slots 0..n-1, so the heap has no gaps however many objects the list holds. The
+    /// toIndex values on entry only decide the order within a type, and must differ there.
+    /// Example: yellows at slots 0 and 1, a red at 2, then a new yellow at 3 and a new red at 4.
+    /// The new yellow gets slot 2, the old red slot 3 and the new red slot 4.
+    /// </summary>
+    void RegroupSpiceHeap(List<Spice_AnimSpiceObject> objectSpiceList)
+    {
+        objectSpiceList.Sort(CompareHeapOrder);
+
+        for (int i = 0; i < objectSpiceList.Count; i++)
+        {
+            objectSpiceList[i].SetToIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// Heap order: by spice type first (yellow, red, green, brown), then by slot within a type.
+    /// </summary>
+    int CompareHeapOrder(Spice_AnimSpiceObject x, Spice_AnimSpiceObject y)
+    {
+        int typeOrder = x.GetFromSpiceType().CompareTo(y.GetFromSpiceType());
+        if (typeOrder != 0)
+        {
+            return typeOrder;
+        }
+        return x.GetToIndex().CompareTo(y.GetToIndex());
+    }
+
+    /// <summary>
     /// Tweens each object to the heap child at its toIndex over 0.7 s; callers wait 0.7 s
     /// afterwards. Every toIndex must be a valid child index of the heap.
     /// </summary>
@@ -759,7 +710,8 @@
         {
             // Slots past the heap's child count are skipped, so the returned list can be shorter
             // than the group. Example: 10 slots, 8 spices held, 3 produced: i = 0 and 1 use slots
-            // 8 and 9, and i = 2 (slot 10) creates nothing.
+            // 8 and 9, and i = 2 (slot 10) creates nothing. Final slots must therefore come from
+            // the objects in the list (RegroupSpiceHeap), not from the counts of the group.
             int toIndex = originalSpiceGroup.GetTotalNum() + i;
             if(toIndex < spiceHeapTrans.childCount)
             {
